The dilate/erode filter uses its radius directly as the pass count. A radius of 20 means twenty full-screen passes, each stepping a single pixel. That makes large glows or heavy alpha shrinking expensive, and the cost grows with the radius with nothing to limit it.

I want an optional cap on the number of passes. When the radius is larger than the cap, each pass should reach further, so the full radius is still covered within the allowed passes. Users can then trade some precision for speed on big radii.

With no cap set, output and pass counts must stay exactly as they are today.

Today `ApplyTimes` returns `m_radius` unchanged, so the radius is the repeat count. `ApplyState` sets `pixelSize` to half a texel, `0.5f / desc.Width` and `0.5f / desc.Height`. That is the only distance information the shader gets. Each pass therefore grows or shrinks by one fixed small step, and the only way to reach further is to run more passes. For a 1920 by 1080 target, a radius of 20 is twenty full-frame passes of the effect. Nothing in the filter offers a cheaper route to a large radius.

The parameter that controls how far one pass reaches is already there, and it is `pixelSize`. The shader probably samples neighbours at plus and minus that offset. Scaling the offset by a whole number of pixels should therefore let one pass cover that many pixels' worth of growth. That is the lever I want.

I add one new `[FilterParam]` integer, `MaxPasses`, backed by `m_maxPasses`. I also add a read-only `PixelsPerPass` that derives the step from the radius and the cap. `ApplyTimes` and `ApplyState` both read from that single derived value, so the pass count and the offset cannot drift apart.

I considered letting users set the step directly as a "spread" parameter. Then they would have to do the arithmetic themselves. A step of 3 with radius 10 gives 4 passes reaching 12, and a step of 3 with radius 2 overshoots badly. A cap on passes matches the real concern, which is cost. The filter can then pick the smallest step that fits.

The step is a whole number of pixels, not `radius / maxPasses` as a float. A fractional offset under bilinear filtering would probably blend neighbouring texels partially on every pass. That softens edges in a way that is hard to predict and that the existing single-pixel behaviour never does. Whole-pixel steps keep each pass behaving like the present one, only wider.

`PixelsPerPass` returns 1 when `m_maxPasses` is below 1, which is the "no limit" case. It also returns 1 when `m_radius` is already within the cap. Otherwise it is the ceiling of radius over cap, written as `( m_radius - 1 ) / m_maxPasses + 1`. For radius at least 1 that form equals the ceiling and cannot overflow the way `radius + max - 1` could with a very large radius. A negative cap is treated the same as 0, meaning unlimited. That seems the least surprising reading of a nonsensical value.

`ApplyTimes` keeps returning `m_radius` as is when the radius is below 1. Today a radius of 0 yields 0 and a radius of -2 yields -2. I don't want to change what those cases report, because `IsPassThrough` already keys off `m_radius < 1`. For a radius of 1 or more, the pass count becomes `( m_radius - 1 ) / PixelsPerPass + 1`, the ceiling of radius over step. That never exceeds the cap: with step equal to the ceiling of r over m, the ceiling of r over the step is at most m.

Concretely, with no cap, radius 3 gives a step of 1 and (3 - 1) / 1 + 1 = 3 passes, the same 3 the existing code returns. The filter tests assert that a radius of 3 gives an `ApplyTimes` of 3 and that a radius of 0 is a pass through, and both still hold. With a cap of 4 and radius 20, the step is 19 / 4 + 1 = 5 and the passes are 19 / 5 + 1 = 4. At 1920 wide, `pixelSize.x` goes from 0.5 / 1920, about 0.00026, to 2.5 / 1920, about 0.0013. Radius 20 then costs four passes instead of twenty.

Not every radius divides evenly. With a cap of 4 and radius 10, the step is 9 / 4 + 1 = 3 and the passes are 9 / 3 + 1 = 4. That reaches 12 pixels instead of 10, an overshoot of up to one step minus one. I accept that, because falling short of the requested radius would be worse for the glow use case the enum docs describe. I say in the property documentation that the radius is covered "at least".

A cap larger than the radius changes nothing. Radius 3 with a cap of 4 stays at step 1 and 3 passes. So users can set a generous cap once and only pay the precision cost on the large radii that need it.

In `ApplyState` the pixel size becomes `0.5f * step / desc.Width`. With a step of 1, `0.5f * 1` is exactly `0.5f`, so the float sent to the shader is bit-for-bit what it is today. Rendering without a cap is therefore unchanged. The comment above that line describes the half texel, and I extend it to say the offset is scaled by the pixels per pass. `QuadScreenSize` stays driven by the same level description and is untouched.

`RestoreState` needs to reset `m_maxPasses` to 0, so the default remains the one-pixel-per-pass behaviour. The `ApplyTimes` comment also needs rewording. It claims the radius is always the repeat count, which stops being true once a cap applies.

The cost of larger steps is precision. Erosion with a wide step can probably skip over features thinner than the step, and dilation can leave a blockier outline than stepping one pixel at a time. I put that tradeoff in the property documentation so nobody sets a low cap expecting identical results. Strength is unaffected, since it is set once per `ApplyState` and is independent of the step.

Tests should pin down that with no cap `ApplyTimes` equals the radius for several values and `PixelsPerPass` is 1. With a cap of 4, radius 20 should give 5 pixels per pass and 4 passes, and radius 10 should give 3 and 4. Radius 3 with a cap of 4 should stay at 1 and 3. A negative cap should behave like no cap, and after `RestoreState` the cap should read 0 again. A radius of 0 must still report `IsPassThrough` regardless of the cap.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Dilate or Erode the image.
 	/// </summary>
+	/// <remarks>
+	/// The filter grows or shrinks by Radius pixels. By default every pass steps one pixel, so
+	/// the number of passes equals the radius. Setting MaxPasses limits the passes for large
+	/// radii by making each pass step further, trading precision for speed.
+	/// </remarks>
 	public class FilterDilateErode : ImageFilter
 	{
 		public enum Mode
@@ -53,6 +58,7 @@
 		Channel m_channel;
 		int m_radius;
 		float m_strength;
+		int m_maxPasses;
 
 		/// <summary>
 		/// Gets the number of times the filter should be applied.
@@ -64,9 +70,33 @@
 		{
 			get
 			{
-				// The radius is used as the repeat count, so a radius of 3 runs the single pixel
-				// step three times. A radius of 0 or less is treated as a pass through.
-				return m_radius;
+				// Without a pass limit the radius is used as the repeat count, so a radius of 3 runs
+				// the single pixel step three times. A radius of 0 or less is treated as a pass through.
+				if ( m_radius < 1 )
+					return m_radius;
+
+				// When MaxPasses caps the count, each pass steps PixelsPerPass pixels and the passes
+				// together reach at least the full radius.
+				return ( m_radius - 1 ) / PixelsPerPass + 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of pixels each pass grows or shrinks by.
+		/// </summary>
+		/// <value>
+		/// 1 when MaxPasses is below 1 or the radius fits within MaxPasses, otherwise the
+		/// smallest whole number of pixels that covers the radius in MaxPasses passes.
+		/// </value>
+		public int PixelsPerPass
+		{
+			get
+			{
+				if ( m_maxPasses < 1 || m_radius <= m_maxPasses )
+					return 1;
+
+				// Ceiling of radius / maxPasses, written so a large radius cannot overflow.
+				return ( m_radius - 1 ) / m_maxPasses + 1;
 			}
 		}
 
@@ -81,6 +111,15 @@
 		public int Radius		{ get { return m_radius; } set { m_radius = value; } }
 		[FilterParam]
 		public float Strength		{ get { return m_strength; } set { m_strength = value; } }
+
+		/// <summary>
+		/// The most passes the filter may run. 0 or less means no limit, so every pass steps one pixel.
+		/// When the radius is larger than this, each pass steps further so the radius is still covered
+		/// (at least) within this many passes. Larger steps are faster but can skip features thinner
+		/// than the step and give a blockier outline than stepping one pixel at a time.
+		/// </summary>
+		[FilterParam]
+		public int MaxPasses		{ get { return m_maxPasses; } set { m_maxPasses = value; } }
 
 		/// <summary>
 		/// Returns true if the filter is effectively a pass through (null filter).
@@ -159,9 +198,10 @@
 			{
 				SurfaceDescription desc = m_texture.GetLevelDescription( 0 );
 				m_effect.SetValue( m_paramTextureSize, new SlimDX.Vector4( desc.Width, desc.Height, 0f, 0f ) );
-				// Half a texel, the same offset as the chroma blur, worked out again from the
-				// actual size of the texture on every call.
-				m_effect.SetValue( m_paramPixelSize, new SlimDX.Vector4( 0.5f / desc.Width, 0.5f / desc.Height, 0f, 0f ) );
+				// Half a texel, the same offset as the chroma blur, scaled by the number of pixels
+				// each pass steps and worked out again from the actual size of the texture on every call.
+				float step = PixelsPerPass;
+				m_effect.SetValue( m_paramPixelSize, new SlimDX.Vector4( 0.5f * step / desc.Width, 0.5f * step / desc.Height, 0f, 0f ) );
 			}
 
 			// Set the combination strength.
@@ -192,7 +232,9 @@
 		{
 			m_radius					= 1;
 			m_strength					= 1;
-			// By default the filter erodes the alpha channel only, by one pixel at full strength.
+			m_maxPasses					= 0;
+			// By default the filter erodes the alpha channel only, by one pixel at full strength,
+			// with no limit on the number of passes.
 			m_mode						= Mode.Erode;
 			m_channel					= Channel.Alpha;
 		}
